Braced style tags lose the style that surrounds them. When a multi-valued Italic tag runs inside Bold text, its groups come out plain Italic, although the unbraced Italic tag that adds to the current style gives Bold and Italic together. The surrounding style is also lost when a group fails to parse: the exception leaves the shared Context in the tag's style. Braced groups should add their style to the one in force, and both saved Context values should be put back whether or not the groups succeed. All other tags should behave as they do today.

The multi-valued branch of Parse reads the current style into savedStyle and copies it into style. It then immediately overwrites style with plain FontStyle.Bold or plain FontStyle.Italic. The copy therefore has no effect, and the groups always run in a single style, whatever was in force around them. The comment above those lines even says that the two styles are never combined.

The unbraced branch shows that combining is already normal here. For the first two tags it takes the current style and adds Bold or Italic with a bitwise or, and only the fifth and sixth tags replace the style. The Context setter __n504f9274879a5e5fe31f91eb therefore already receives combined values from this same method, and so does __nbe479b0d93802e4511eafea9. Passing them a combined value from the braced branch asks nothing new of either.

A concrete case makes the difference plain. Suppose the current style is Bold, which is 1, and the text starts with the third tag, which is Italic and multi-valued. Today style starts as 1 and becomes Italic, which is 2, so the groups run without Bold. With the new lines style is 1 | 2, which is 3, so the groups run as Bold | Italic. Afterwards the saved values go back into the Context, as they do now.

There is a second way to lose the surrounding style in the same lines. The saved values are written back only after Source.__nee12785b79184e82fa81c0ec returns. If that call throws, both write-backs are skipped. Starting from Regular with the fourth tag, a failing group leaves both Context values at Bold. Since the Context is shared, whatever uses it next probably renders in Bold for no visible reason. A finally block puts both values back to Regular in that example and lets the same exception continue to the caller.

The smallest fix for the first problem would be to write savedStyle | entry.GetStyle() in the braced branch. That would work, but the rule about which tags add and which replace would then live in two forms: an expression in one branch and a comparison of decoded tags in the other. That split is probably how the branches came to disagree. I prefer to record the rule once on the StyleEntry, next to its style, and let both branches ask the entry for the resulting style.

So StyleEntry gets an additive flag and an ApplyTo method, which takes the current style and returns either the combination or the entry's own style. The first four entries of the table are marked additive. The fifth and sixth keep the default of false, so they still replace the style. The seventh and eighth also keep the default. A comment in Parse says that the remaining tags leave the style alone, so the flag has no meaning for those two.

The unbraced branch must give exactly what it gives today. From Bold, the first tag gives 1 | 2, which is 3, both before and after. From Bold, the fifth tag gives Italic, which is 2, both before and after. The old code tested for Italic and otherwise used Bold, while ApplyTo uses the entry's style directly. The table entries carry only Italic or Bold, so the two forms agree for every entry.

Combining by bitwise or also behaves well at the edges. An Italic group inside Italic text stays Italic, because 2 | 2 is 2. From Regular, the groups get the plain style they get today, so a braced tag in unstyled text looks the same. An Underline or Strikeout flag already present in the current style is now kept inside the groups, which matches what the first two tags already do with such flags.

I considered whether the second saved value, savedBaseStyle, should be combined separately with the tag's style. Today the same style goes to both setters inside the groups, and the unbraced branch does the same for its additive tags. Keeping one value for both leaves the two branches consistent, and it avoids assigning a meaning to the second value that these lines do not support. On the way out each value is still restored from its own saved copy.

The try block begins after both values are read and covers the two setters as well as the call that runs the groups. If the second setter failed, the first would already have changed the Context, so it belongs inside. The ParseException3 thrown just above happens before anything is saved or changed, so it needs no restoring. The call that hands on rest stays after the finally block, so following text is still processed only when the groups succeed, and it runs in the restored style.

Compatibility looks safe. The new constructor parameter is optional and comes last, so existing ways of creating a StyleEntry still compile. The handler itself is created with an Owner and a Context and merged into the larger parser, and nothing about that creation changes. The only visible differences are the combined style inside braced groups and the restored Context after a failure. Documents that relied on a braced tag to strip Bold will look different, but that is precisely the result being asked for.

A test should pin down the third tag starting from Bold, expecting 3 while the groups run and Bold afterwards, and the fourth tag starting from Italic as its mirror. It should also use different values for the two saved styles, so that a swapped restore is caught. Another case should make a group throw, then check that the exception still arrives and that both Context values are back. Finally, the first and fifth tags from Bold should still give 3 and 2, which protects the unbraced behaviour now that it goes through ApplyTo.

@@ -1,6 +1,8 @@
 /*
  * Recognises text that begins with one of eight fixed style tags and applies the matching italic
- * or bold style to a shared Context, then hands on the text that follows. FindStyle picks the tag,
+ * or bold style to a shared Context, then hands on the text that follows. The first four tags, the
+ * braced ones included, add to the style in force; the next two replace it, and the last two leave
+ * it alone. FindStyle picks the tag,
  * CanParse reports whether one matches, and Parse applies it. The registration method maps every
  * tag to this same handler in a parser dictionary. Parse returns null on every path; its effect is
  * the change to Context and the call it makes with the remaining text.
@@ -18,11 +20,14 @@
 
 		private readonly bool multiValued;
 
-		public StyleEntry(string tag, FontStyle style, bool multiValued = false)
+		private readonly bool additive;
+
+		public StyleEntry(string tag, FontStyle style, bool multiValued = false, bool additive = false)
 		{
 			this.tag = tag;
 			this.style = style;
 			this.multiValued = multiValued;
+			this.additive = additive;
 		}
 
 		public string GetTag()
@@ -39,6 +44,15 @@
 		{
 			return multiValued;
 		}
+
+		/// <summary>
+		/// Returns the style that results from this entry when current is in force: an additive
+		/// entry keeps the flags of current and adds its own, any other entry replaces them.
+		/// </summary>
+		public FontStyle ApplyTo(FontStyle current)
+		{
+			return additive ? (current | style) : style;
+		}
 	}
 
 	/// <summary>
@@ -47,10 +61,10 @@
 	/// </summary>
 	private static readonly StyleEntry[] entries = new StyleEntry[8]
 	{
-		new StyleEntry(StringDecoder2.GetString(1579453991), FontStyle.Italic),
-		new StyleEntry(StringDecoder2.GetString(1579450576), FontStyle.Bold),
-		new StyleEntry(StringDecoder2.GetString(1579454009), FontStyle.Italic, multiValued: true),
-		new StyleEntry(StringDecoder2.GetString(1579454159), FontStyle.Bold, multiValued: true),
+		new StyleEntry(StringDecoder2.GetString(1579453991), FontStyle.Italic, additive: true),
+		new StyleEntry(StringDecoder2.GetString(1579450576), FontStyle.Bold, additive: true),
+		new StyleEntry(StringDecoder2.GetString(1579454009), FontStyle.Italic, multiValued: true, additive: true),
+		new StyleEntry(StringDecoder2.GetString(1579454159), FontStyle.Bold, multiValued: true, additive: true),
 		new StyleEntry(StringDecoder2.GetString(1579454173), FontStyle.Italic),
 		new StyleEntry(StringDecoder2.GetString(1579454167), FontStyle.Bold),
 		new StyleEntry(StringDecoder2.GetString(1579454185), FontStyle.Italic),
@@ -101,34 +115,32 @@
 			{
 				throw new ParseException3(entry?.ToString() + StringDecoder2.GetString(1579451241));
 			}
-			// Both current values are saved so the braced groups run in plain Italic or plain
-			// Bold, and both are written back afterwards. The saved style copied into style is
-			// overwritten on the next line, so the two styles are never combined.
+			// Both current values are saved, and the braced groups run in the current style
+			// combined with the style of the tag: Italic groups inside Bold text run in
+			// Bold | Italic.
 			FontStyle savedStyle = Context.__n00e52000202f13bde638713d();
 			FontStyle savedBaseStyle = Context.__n411e38f26c8f64db0f835e01();
-			FontStyle style = savedStyle;
-			style = ((entry.GetStyle() != FontStyle.Italic) ? FontStyle.Bold : FontStyle.Italic);
-			Context.__n504f9274879a5e5fe31f91eb(style, true);
-			Context.__nbe479b0d93802e4511eafea9(style);
-			Source.__nee12785b79184e82fa81c0ec(list);
-			Context.__n504f9274879a5e5fe31f91eb(savedStyle, true);
-			Context.__nbe479b0d93802e4511eafea9(savedBaseStyle);
+			FontStyle style = entry.ApplyTo(savedStyle);
+			try
+			{
+				Context.__n504f9274879a5e5fe31f91eb(style, true);
+				Context.__nbe479b0d93802e4511eafea9(style);
+				Source.__nee12785b79184e82fa81c0ec(list);
+			}
+			finally
+			{
+				// The Context is shared, so a group that throws must not leave its style behind.
+				Context.__n504f9274879a5e5fe31f91eb(savedStyle, true);
+				Context.__nbe479b0d93802e4511eafea9(savedBaseStyle);
+			}
 			__n323eae652a9aad5cdad4f7da(rest);
 		}
 		else
 		{
-			FontStyle style = Context.__n00e52000202f13bde638713d();
 			// The first two tags add to the current style, while the fifth and sixth replace it.
 			// Starting from Bold, the first tag gives Bold | Italic and the fifth gives Italic
 			// alone.
-			if (StringDecoder2.GetString(1579453991).Equals(entry.GetTag()) || StringDecoder2.GetString(1579450576).Equals(entry.GetTag()))
-			{
-				style = ((entry.GetStyle() != FontStyle.Italic) ? (style | FontStyle.Bold) : (style | FontStyle.Italic));
-			}
-			else
-			{
-				style = entry.GetStyle();
-			}
+			FontStyle style = entry.ApplyTo(Context.__n00e52000202f13bde638713d());
 			Context.__n504f9274879a5e5fe31f91eb(style, true);
 			Context.__nbe479b0d93802e4511eafea9(style);
 			__n323eae652a9aad5cdad4f7da(LayoutUtils.TrimAfterMarker(text.Substring(entry.GetTag().Length)));
